The bout order form for mixed para team matches can only be printed empty. Weapon, table and both team names always come out as underscores, so they are written by hand on each of the four forms on the page even when the match is already known. That is slow and invites misspelt names.

Let code that prints this document supply any of those four details and have them appear in place of the blanks. Details left out keep their blank. Long names should print smaller rather than run wide, down to a readable minimum. Printing with no details must look exactly as it does today.

The document has one constructor, which takes nothing and only sets DocumentName. The two heading lines under the title are built from resource labels plus literal runs of underscores: eight each for weapon and table, thirteen for each team. RenderForm is static and receives only the print arguments and a quadrant, so there is no route by which a known weapon or team name could reach the paper. That is the whole cause: the layout is fine, but the values have nowhere to come in.

I add a second constructor that takes weapon, table, left team and right team as strings, and let the parameterless one chain to it with four nulls. The blank forms dialog builds this document with no arguments and hands it to PrintUtil.PrintDocument, so that call has to keep compiling and keep producing blank forms. Chaining gives both, and DocumentName is still set in a single place. Settable properties would also work, but these details are fixed for a job, and a constructor makes it harder to change them halfway through printing.

The values live in fields, so RenderForm stops being static and reads them directly. The alternative is four more parameters on a method that is called once for each quadrant, always with the same values. All four forms on a page therefore carry the same match, which suits the description of the page as four identical forms. Printing a different match in each quadrant would be a larger feature with its own questions about page count, and I leave it alone.

Each detail is independent. A null, empty or whitespace-only value keeps its underscores, and anything else is trimmed and printed. This matters in practice because the teams may well be settled before a table is assigned, and the form should still have somewhere to write the table. The table is a string rather than a number so that a label such as A3 is as acceptable as 3.

Take weapon "Foil", no table, and teams "Italy" and "France", and assume the labels read Weapon, Table and vs. Today the lines can only be "Weapon: ________    Table: ________" and "_____________  vs  _____________". With the new constructor they become "Weapon: Foil    Table: ________" and "Italy  vs  France", both centred on the same centerX and at the same heights as before. With no arguments, both strings come out exactly as they are now.

Real names bring a problem that underscores never had, which is length. The text is centred on a point with no width limit, so two long names at size 14 could cross the dashed border into the next form. I measure the filled line against the same line with its blanks, and step the font down from 14 one size at a time while the filled one is wider. Using the blank line as the limit, rather than the quadrant width, has a useful consequence: a blank line is never wider than itself, so it always stays at 14, whatever the length of the translated labels.

The shrinking stops at 6, because smaller text is no help on a paper form. Two extremely long names can still run wide at that size. I accept that over cutting a name short, since a truncated team name on a signed form is worse than a wide one. The medium font local has no other purpose than these two lines, so the new drawing helper takes over its size and the local goes. The opening comment also claims that the forms are blank and that all content is fixed strings, which stops being true and needs rewording.

A test should pin down the composed lines: no values, all four values, only some of them, and a whitespace-only value treated as missing. It should also check that a blank line keeps size 14 and that an overlong pair of names gets a smaller size but never one below 6. The actual appearance is best confirmed in print preview, with one short and one long pair of names.

@@ -1,10 +1,11 @@
 /*
- * Prints a single page holding four identical blank score forms for a mixed para team match, one
+ * Prints a single page holding four identical score forms for a mixed para team match, one
  * in each quarter of the printable area. OnPrintPage splits the page bounds into quadrants and
  * calls RenderForm for each. RenderForm draws a dashed border around its quadrant and, centred
  * inside it, a title, blanks for weapon, table and the two team names, a four-row bout-order table
- * and a two-by-two grid of signature boxes. Nothing is read from the tournament; all content comes
- * from fixed strings.
+ * and a two-by-two grid of signature boxes. Weapon, table and team names given to the constructor
+ * are printed in place of their blanks. Nothing is read from the tournament; all other content
+ * comes from fixed strings.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,9 +24,28 @@
         /// </summary>
         private bool m_bPreview;
 
+        // Match details printed on every form; a missing one leaves its blank to be filled by hand.
+        private readonly string m_strWeapon;
+        private readonly string m_strTable;
+        private readonly string m_strLeftTeam;
+        private readonly string m_strRightTeam;
+
         public ParaMixedTeamBoutOrderPrintDocument()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints the forms with the given match details filled in. Any detail that is null or
+        /// empty keeps its blank.
+        /// </summary>
+        public ParaMixedTeamBoutOrderPrintDocument(string weapon, string table, string leftTeam, string rightTeam)
         {
             DocumentName = Properties.Strings.ParaMixedTeamBoutOrderPrintDocument_DocName;
+            m_strWeapon = weapon;
+            m_strTable = table;
+            m_strLeftTeam = leftTeam;
+            m_strRightTeam = rightTeam;
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -61,11 +81,33 @@
             ppea.HasMorePages = false;
         }
 
+        private static string ValueOrBlank(string value, string blank)
+        {
+            return string.IsNullOrWhiteSpace(value) ? blank : value.Trim();
+        }
+
+        /// <summary>
+        /// Draws a heading line centred on centerX. The font shrinks from 14 down to 6 while the
+        /// text is wider than the same line with its blanks.
+        /// </summary>
+        private static void DrawHeadingLine(Graphics g, string text, string blankText, float centerX, float top)
+        {
+            int size = 14;
+            Font font = FTFonts.GetSansSerifFont(size, true);
+            float maxWidth = g.MeasureString(blankText, font).Width;
+            while (size > 6 && g.MeasureString(text, font).Width > maxWidth)
+            {
+                size--;
+                font = FTFonts.GetSansSerifFont(size, true);
+            }
+            g.DrawString(text, font, Brushes.Black, centerX, top, FTStringAlign.CenterX);
+        }
+
         /// <summary>
         /// Lays out one form inside the given quadrant, treating the form as a block about 300 wide
         /// and 400 tall and centring that block in the quadrant.
         /// </summary>
-        private static void RenderForm(PrintPageEventArgs ppea, RectangleF bounds)
+        private void RenderForm(PrintPageEventArgs ppea, RectangleF bounds)
         {
             // The table is 115 + 20 + 115 = 250 wide, so centring a 300-wide block and adding 25
             // puts the table's centre at the quadrant's centre. For a quadrant at X with width
@@ -79,7 +121,6 @@
             float centerX = left + 125f;
 
             Font bigFont = FTFonts.GetSansSerifFont(20, true);
-            Font mediumFont = FTFonts.GetSansSerifFont(14, true);
             Font smallFont = FTFonts.GetSansSerifFont(12, true);
 
             int TABLE_FONT_SIZE = 12;
@@ -90,9 +131,18 @@
 
             ppea.Graphics.DrawString(Properties.Strings.ParaMixedTeamBoutOrderPrintDocument_Mixed_Para_Match, bigFont, Brushes.Black, centerX, top, FTStringAlign.CenterX);
             top += 50;
-            ppea.Graphics.DrawString(Properties.Strings.General_Weapon + ": ________    " + Properties.Strings.General_Table + ": ________", mediumFont, Brushes.Black, centerX, top, FTStringAlign.CenterX);
+            string blank = "________";
+            string weaponLabel = Properties.Strings.General_Weapon + ": ";
+            string tableLabel = "    " + Properties.Strings.General_Table + ": ";
+            DrawHeadingLine(ppea.Graphics,
+                            weaponLabel + ValueOrBlank(m_strWeapon, blank) + tableLabel + ValueOrBlank(m_strTable, blank),
+                            weaponLabel + blank + tableLabel + blank, centerX, top);
             top += 40;
-            ppea.Graphics.DrawString("_____________  " + Properties.Strings.ParaMixedTeamBoutOrderPrintDocument_vs + "  _____________", mediumFont, Brushes.Black, centerX, top, FTStringAlign.CenterX);
+            string teamBlank = "_____________";
+            string versus = "  " + Properties.Strings.ParaMixedTeamBoutOrderPrintDocument_vs + "  ";
+            DrawHeadingLine(ppea.Graphics,
+                            ValueOrBlank(m_strLeftTeam, teamBlank) + versus + ValueOrBlank(m_strRightTeam, teamBlank),
+                            teamBlank + versus + teamBlank, centerX, top);
             top += 40;
 
             // In the header row the middle cell stays blank, while the left and right cells carry
